On the karma and trade shop pages, the type prefix of the filter parameter is read two different ways. "Unit#..." switches to the Unit tab but never filters the Unit items. "/unit#..." filters them but does not switch the tab. Both uses should read the prefix the same way.

The optional third open parameter has a type part before the first '#'. OnOpen splits filterStr on '#' and lower-cases content[0] before switching on "unit", "skill" and "item" to set karmaCurrentTab and select a tab. FilterIDType reads the same prefix differently. It strips slashes, splits on '#', and compares iarray[0] with the item's lower-cased type name without lower-casing iarray[0]. So OnOpen respects slashes but ignores case, and FilterIDType ignores slashes but respects case.

Take a filter of "Unit#x". Today OnOpen lowers it to "unit", sets the Unit tab and calls selectTabA. FilterIDType compares "unit" with "Unit", the test fails, and willFilterOut is false for every item, so BackpackPage.FilterID is never consulted. The filter is silently ignored. Take "/unit#x". FilterIDType strips the slash and matches, so Unit items are filtered. OnOpen sees "/unit", falls to the default branch and leaves whatever tab was active.

I want one private static helper that produces the normalised type part: remove slashes, take the text before the first '#', lower-case it. Both places will use it. Patching only the missing ToLower in FilterIDType would still leave the slash handling split between the two methods, and they would drift again. With the helper, "Unit#x" selects the Unit tab and hands Unit items to BackpackPage.FilterID with the whole filter. "/unit#x" now also selects the Unit tab. FilterID still receives the untouched content string as before, so its own parsing is unaffected.

For edge cases: an empty filter gives an empty type. OnOpen skips the switch because the type is empty, and FilterIDType keeps every item because no type name equals the empty string. That matches today. Split always returns at least one element, so indexing [0] is safe. An unknown prefix such as "gem#..." still hits the default branch and filters nothing. The helper is private, and FilterIDType keeps its public signature. A test should pin down that "Unit#x", "unit#x" and "/unit#x" all give the same tab and the same FilterIDType result for a Unit item, and that a Skill item is kept under each of them.

@@ -68,12 +68,12 @@
         Debug.Log("shop " + param[1]);
 
         filterStr = param.Length > 2 ? param[2] : string.Empty;
-        // Split always returns at least one element, so content[0] exists even for an empty
-        // filter. Example: "Skill#..." lowers to skill, sets the Skill tab and selects tab B.
-        string[] content = filterStr.Split('#');
-        if(content != null && !string.IsNullOrEmpty(content[0])) {
+        // The type part is read the same way as in FilterIDType. Example: "Skill#..." or
+        // "/skill#..." gives skill, sets the Skill tab and selects tab B.
+        string filterType = GetFilterType(filterStr);
+        if(!string.IsNullOrEmpty(filterType)) {
             SecondTabSwitcher tab = gameObject.GetComponent<SecondTabSwitcher>();
-            switch(content[0].ToLower()) {
+            switch(filterType) {
             case "unit":
                 karmaCurrentTab = ShopItemType.Unit;
                 if(tab!=null) tab.selectTabA();
@@ -461,20 +461,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Type part of a filter: the text before the first '#', without slashes, in lower case.
+    /// </summary>
+    private static string GetFilterType(string content) {
+        string[] iarray = content.Replace("/", string.Empty).Split(new char[]{'#'});
+        return iarray[0].ToLower();
+    }
+
     public static bool FilterIDType(string content, ClientData.ShopItem sitem) {
-        // Slashes are removed and the first '#' segment is compared with the item's lower-case
-        // type name. Example: "unit#..." sends Unit items to BackpackPage.FilterID with the whole
-        // filter, while items of other types, and every item when the filter is empty, are kept.
-        string[] iarray = content.Replace("/", string.Empty).Split(new char[]{'#'});
-        bool willFilterOut      = true;
-        if(iarray != null && iarray.Length > 0 ) {
-            string stype        = sitem.type.ToString().ToLower();
-            if(stype.Equals(iarray[0])) {
-                willFilterOut   = BackpackPage.FilterID(content, sitem.id);
-            } else
-                willFilterOut   = false;
-        } else
-            willFilterOut       = false;
+        // The type part of the filter is compared with the item's lower-case type name. Example:
+        // "Unit#..." sends Unit items to BackpackPage.FilterID with the whole filter, while items
+        // of other types, and every item when the filter is empty, are kept.
+        bool willFilterOut      = false;
+        string stype            = sitem.type.ToString().ToLower();
+        if(stype.Equals(GetFilterType(content)))
+            willFilterOut       = BackpackPage.FilterID(content, sitem.id);
         return willFilterOut;
     }
 
